Startup can be told not to connect to the server, or to connect but not log in. In both cases it logs that and stops for good: nothing in the initializer can pick the sequence up again, so getting further means changing the setting and restarting. Someone inspecting the client before it connects or logs in should be able to let startup go on from where it stopped, from the component's menu in the inspector or from a debug button, and to tell whether it is waiting. With both settings on, startup should run as it does today.

The boot sequence is a chain in which each step starts from the callback or signal of the one before: Connect, CheckVersion, Login, LoadPlayerData. Two places can break that chain on purpose. Start returns early when ConnectToServerOnStartup is false, and the handling of a passed version check returns early when a ServerCheats exists and its LoginOnStart is false. Both log a line and return.

The trouble is that returning is all they do. The initializer keeps no memory of having stopped, and it offers no way to take the step it left out. The existing comment in Start even says that nothing here starts the sequence in that case, although the handlers stay attached and still react. So the later half of the chain is ready and waiting, and only the push is missing. That makes the settings all or nothing, when the useful case is to pause, look at the state before the connection or the login, and then carry on in the same session.

I want the initializer to remember which step it held back and to expose one public method that takes that step. A small private enum with None, Connect and Login says exactly what can be waiting. One field of that type is enough, because the sequence is linear and can only wait at one point at a time.

I could instead offer two public methods, one that connects and one that logs in. That pushes knowledge of the order onto whoever calls them, and it lets a login be requested before there is a connection. With a single ContinueStartup the caller needs no such knowledge: pressing the same button twice goes through connect and then login when both are held. Polling the two settings every frame and reacting when one flips would also work, but it turns a startup setting into a live one, which its name does not suggest.

For reaching it, the class is already a MonoBehaviour and UnityEngine is in use, so a ContextMenu attribute puts the action in the component's menu without an editor script. Because the method is public, returns void and takes no arguments, a UI button can be wired to it as well. A read-only IsStartupHeld property lets such a button show itself only when there is something to continue, without exposing the enum.

The order inside ContinueStartup matters. I copy the held step to a local and clear the field before running the step. Connect takes a callback, and if that chain ever completes within the call, the version check could pass and hold the login before Connect returns. Clearing afterwards would wipe out that fresh value and strand the sequence again. Clearing first is right whether the answer comes at once or much later.

The held value must not outlive its meaning either. Since the handlers stay attached while connecting is turned off, some other tool may connect by itself, and a version check then passes while Connect is still recorded. At that point the connection evidently exists, so the handler overwrites the field: with Login if the login is held, otherwise with None. OnLoginSuccessful clears it too, which covers a login made elsewhere while ours was waiting. One small window remains: between a foreign connect and its passed version check, continuing would still ask for a second connection. I accept that, because the initializer has no signal of its own for that moment.

Take ConnectToServerOnStartup false and LoginOnStart false. Under the present lines, Start logs "Not connecting to the game server on startup." and that is the end of it. Under the new lines the same text is logged and IsStartupHeld is true. The first ContinueStartup logs "Connecting to the game server." and connects; once the version check passes, "Not logging in on startup." appears and the property is true again. The second call logs in.

Now take both settings on. Today Start logs "Connecting to the game server." and calls client.Connect(OnConnected), and a passed version check goes on to client.Login(). With the change the same log line and the same calls happen in the same order, only the first pair sits in a private ConnectToServer method that Start and ContinueStartup share. The field stays None throughout, and calling ContinueStartup merely logs that there is nothing to continue.

Calling it when nothing is held should be harmless, since the menu entry is always there and a button is easily pressed twice. The second press finds None and does not connect or log in again. The method is not a retry, though: if a released connect or login fails, the field is already clear. The normal startup path does not retry at these points either, so I leave failure handling out of this. If a version check passes again while LoginOnStart is off, the login is simply held again, matching how each pass leads to a login when the setting is on.

The comments need to follow. The one in Start that says nothing here starts the sequence becomes misleading, and the one calling the login skipped should say it is held back. The header at the top and the class summary each describe the sequence as running through, so both should mention where it can wait and what takes it on. The existing log texts for the two held cases stay as they are.

A test should pin down each held step separately and then both together, checking that one call takes one step and that IsStartupHeld follows. It should use a client whose Connect answers within the call, because that is the case where clearing too late would show. It should also cover a login that succeeds elsewhere while ours is held, after which continuing must not log in a second time, and a run with both settings on, where continuing must do nothing. How easily the client service can be replaced in a test still has to be checked.

@@ -4,8 +4,9 @@
  * request-handling services, language, tracking, audio and development prefabs. Start attaches
  * handlers to the version, login and completion signals and begins connecting. From then on each
  * step starts from the previous step's callback or signal: Connect, CheckVersion, Login,
- * LoadPlayerData, then tutorial resume or the Home scene. OnDestroy detaches every handler, so a
- * destroyed initializer stops reacting to these shared signals.
+ * LoadPlayerData, then tutorial resume or the Home scene. When the settings hold back the connect
+ * or the login, the sequence waits there until ContinueStartup is called. OnDestroy detaches every
+ * handler, so a destroyed initializer stops reacting to these shared signals.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.Balancing;
 using ElroRia.RiftWorlds.Assets.Scripts.Core.Tracking;
@@ -101,7 +102,8 @@
     /// to the engine, binds the external providers, then connects, checks the version, logs in and loads
     /// the player's data, each step on the signal of the one before, and finally takes the tutorials to
     /// where the player left off and opens the Home scene with the home screen, unless a tutorial opens its
-    /// own first screen.
+    /// own first screen. The connect and the login can each be held back by a setting; the sequence then
+    /// waits at that step until <see cref="ContinueStartup"/> takes it on.
     /// </summary>
     public class GameInitializer : MonoBehaviour
     {
@@ -115,6 +117,29 @@
         /// reading any cheat options.
         /// </summary>
         private ServerCheats serverCheats;
+        /// <summary>
+        /// The step a setting has held back, or None while the sequence runs by itself. One field
+        /// is enough, as the sequence can wait at only one step at a time.
+        /// </summary>
+        private HeldStep heldStep = HeldStep.None;
+
+        /// <summary>
+        /// The steps that a setting can hold back.
+        /// </summary>
+        private enum HeldStep
+        {
+            None,
+            Connect,
+            Login
+        }
+
+        /// <summary>
+        /// True while the sequence waits for <see cref="ContinueStartup"/>.
+        /// </summary>
+        public bool IsStartupHeld
+        {
+            get { return heldStep != HeldStep.None; }
+        }
 
         private void Awake()
         {
@@ -172,13 +197,46 @@
             SignalRegistry.Get<LoginSuccessfulSignal>().AddListener(OnLoginSuccessful);
             SignalRegistry.Get<OnInitializationSequenceCompleteSignal>().AddListener(OnInitializationSequenceComplete);
 
-            // With connecting turned off, nothing here starts the sequence, though the handlers
-            // stay attached and still react if the signals fire.
+            // With connecting turned off, the sequence waits for ContinueStartup, though the
+            // handlers stay attached and still react if the signals fire.
             if (!GetComponent<PersistenceChecker>().ConnectToServerOnStartup)
             {
                 Log.Info(LogCategory.CORE, "Not connecting to the game server on startup.");
+                heldStep = HeldStep.Connect;
                 return;
             }
+            ConnectToServer();
+        }
+
+        /// <summary>
+        /// Takes the step that a setting has held back, from where the sequence goes on as usual; it
+        /// may be held again at a later step. Does nothing while no step is held. Open to debug
+        /// buttons and to the component's menu in the inspector.
+        /// </summary>
+        [ContextMenu("Continue Startup")]
+        public void ContinueStartup()
+        {
+            // Cleared before the step runs, so a later step that is held back during the call
+            // is not forgotten.
+            HeldStep step = heldStep;
+            heldStep = HeldStep.None;
+            switch (step)
+            {
+                case HeldStep.Connect:
+                    ConnectToServer();
+                    break;
+                case HeldStep.Login:
+                    Log.Info(LogCategory.CORE, "Logging in.");
+                    client.Login();
+                    break;
+                default:
+                    Log.Info(LogCategory.CORE, "Startup is not held back; nothing to continue.");
+                    break;
+            }
+        }
+
+        private void ConnectToServer()
+        {
             Log.Info(LogCategory.CORE, "Connecting to the game server.");
             // OnConnected is handed over as a callback instead of being attached to a signal.
             client.Connect(OnConnected);
@@ -336,13 +394,16 @@
                 // Content comes in asset bundles, and this build has none to update.
                 Log.Info(LogCategory.CORE, "No content updates: the build carries all its content.");
             }
-            // Login is skipped only when a ServerCheats exists and turns LoginOnStart off; without
-            // one, a passed version check leads straight to login.
+            // Login is held back only when a ServerCheats exists and turns LoginOnStart off;
+            // without one, a passed version check leads straight to login.
             if (serverCheats != null && !serverCheats.LoginOnStart)
             {
                 Log.Info(LogCategory.CORE, "Not logging in on startup.");
+                heldStep = HeldStep.Login;
                 return;
             }
+            // A connect still held here was made by someone else, so it must not be made again.
+            heldStep = HeldStep.None;
             // Success comes back as LoginSuccessfulSignal, handled by OnLoginSuccessful.
             client.Login();
         }
@@ -350,6 +411,8 @@
         private void OnLoginSuccessful()
         {
             Log.Info(LogCategory.CORE, "Logged in; loading the player's data.");
+            // The login may have been made elsewhere while it was held here.
+            heldStep = HeldStep.None;
             // The account id is read once, and the same string goes to all three tracking calls
             // below.
             string accountId = ModelRegistry.Get<AccountModel>().AccountVO.Id.ToString();
